Each unit entry in the world map reward preview receives a drop amount, but the player never sees it: the entry keeps the number and displays only the unit. The preview should say how much is awarded, for example "x250", with digits grouped. From ten thousand up it should be shortened to one decimal with K or M, always rounded down so it never promises too much. Prefabs may supply a child named dropValueLabel for the amount. Existing prefabs without one must keep working and show the amount after the unit name. An amount of zero or less shows nothing.

The entry reads two things from its token in init: unitid and dropvalue. The first drives what appears on the card. The second goes into the public dropValue field and, as far as drawing goes, stops there. The block that fills the card ends by setting nameLabel.text from the grade colour and stat.unitName, and then the method is done. For something whose class comment calls it information displayed in the world map reward view, leaving out the size of the reward is a real gap.

Take a token with unitid "unit12" and dropvalue 250. Today dropValue becomes 250 and the name label holds the colour prefix plus the unit name, with no trace of 250. A token for the same unit with dropvalue 12345 produces exactly the same card. Two rewards that differ by a factor of about fifty cannot be told apart, and that is what I want to fix.

The first question is where the number goes. The tidy answer is a label of its own, found by name in Awake like the other children. But the existing lookups chain GetComponent straight onto FindChild, so a missing child throws there. If I copied that pattern for dropValueLabel, every prefab that has not been given the new child would break in Awake. So this lookup has to be tolerant: I hold the Transform, test it, and only then ask for the UILabel.

That leaves prefabs without the child. Cloning nameLabel at runtime and shifting it would be one option, but I would have to guess an offset, and a guess that suits one layout may overlap something in another. Appending the amount to the name needs no layout knowledge at all. The card then reads as the unit name followed by "x250". It is less elegant than a dedicated label, but it is correct on day one and gives way as soon as someone adds the child. The appended part probably takes the grade colour too, since the prefix from getUnitNameColor sits at the front of the same string; I find that acceptable.

Appending with += looks risky if init runs twice on one entry, because amounts could pile up. They do not here: the line just above assigns nameLabel.text afresh on every successful init, and my call comes directly after it. The order matters, so the call has to stay below the name assignment, and I say so in a comment at the helper.

A repeated init matters for the dedicated label as well. If an entry first gets an amount of 0 and later 250, a label that was only ever switched off would stay hidden. I therefore set the active state from the comparison in both directions, and write the text only when there is something to write. With 0 the label is inactive; with 250 it is active and reads "x250".

Zero deserves its own decision. A token that has no dropvalue probably reads as 0 through Value<int>, and "x0" on a reward card would be noise or even misleading. Negative numbers make no sense as a reward either. The test is dropValue > 0, so both cases show nothing, and in the fallback the name label is left exactly as it is today.

Next is the format. Small amounts should be exact, so 9999 becomes "x9,999". From 10000 the number is shortened, because a card is narrow and the fallback shares its line with a name. I choose to shorten at ten thousand and not at one thousand, since four digits still fit comfortably and precision is worth more there. So 10000 gives "x10K", 12345 gives "x12.3K" and 1000000 gives "x1M". A zero decimal is dropped, which keeps round amounts clean.

Rounding goes down, and I do it with integer arithmetic instead of a format string on a float. For 12345 the whole part is 12345 / 1000, which is 12, and the remainder 345 divided by 100 gives 3. The case that persuades me is 999999: ordinary rounding to one decimal would print "1000.0K", which looks wrong and also promises more than is given. Integer division gives 999 and 9, so "x999.9K". The largest int, 2147483647, comes out as "x2,147.4M", and nothing overflows because every step is a division or a remainder.

Grouping uses CultureInfo.InvariantCulture, which needs the System.Globalization import. Without an explicit culture the separator would follow the device, and on a device that groups with a dot, 9999 would read "9.999", right beside shortened values where a dot means a decimal. Fixing the culture keeps the two notations distinct.

The surroundings change little. dropValue stays public and keeps the raw number, so code that reads it after init gets the same value as now; only the text is shortened. The else branch that destroys the entry when stat is null is untouched, and the amount is only drawn inside the successful branch, so an entry about to vanish does no extra work. The file header ends its description of init at the name, so it needs a sentence on the amount and on the optional child, because whoever edits the prefab has to know that name.

A test should pin the boundaries of the text first: 1, 999, 1000, 9999, 10000, 10099, 999999, 1000000 and the largest int. Then it should cover the display: with a dropValueLabel child, the name stays free of the amount and the label toggles between 0 and 250 across two calls to init; without the child, Awake does not throw, the name ends in " x250", and a second init with the same token still shows the amount once. How the longer name fits the existing prefab width still has to be checked in the editor.

@@ -2,9 +2,11 @@
  * Shows one unit entry in a world map reward preview. Awake caches the child sprites and label by
  * name, and init then fills them from a token holding "unitid" and "dropvalue". init finds the
  * unit's base stats by unitid, builds a UnitCommonModel from that id and sets the portrait, frame,
- * type, skill-type, star sprites and name from the two. If no stats are found, the entry destroys
- * its own GameObject.
+ * type, skill-type, star sprites and name from the two. The drop amount is shown last, in the
+ * optional child "dropValueLabel" or, when the prefab has no such child, after the unit name. If no
+ * stats are found, the entry destroys its own GameObject.
  */
+using System.Globalization;
 using UnityEngine;
 using JsonFx.Json;
 using Newtonsoft.Json.Linq;
@@ -22,7 +24,7 @@
     // 유닛 유니크값.
     public string unitid;
 
-    // 강화석 지급량.
+    // 강화석 지급량. (화면에는 줄여서 표시될 수 있으며, 이 값은 항상 원본.)
     public int dropValue;
 
     // 유닛 스프라이트.
@@ -42,6 +44,16 @@
 
     // 유닛 이름.
     private UILabel nameLabel;
+
+    // 지급량 라벨. (프리팹에 없으면 null.)
+    private UILabel dropValueLabel;
+
+    // 지급량을 줄여서 표시하기 시작하는 값.
+    private const int SHORTEN_FROM = 10000;
+
+    // 지급량 표시 단위.
+    private const int THOUSAND = 1000;
+    private const int MILLION = 1000000;
 
     // 초기화
     public void init(JToken result) {
@@ -96,11 +108,59 @@
 
             // 이름 갱신.
             nameLabel.text = ServerData.getUnitNameColor(ucm.grade) + stat.unitName; 
+
+            // 지급량 갱신.
+            showDropValue();
         } else {
             CCLog.Log("stat null : destroy gameobject");
             // Destroying the entry keeps a unit with no stats out of the preview list.
             Destroy(gameObject);
         }
+    }
+
+    // 지급량 표시.
+    // Must run after nameLabel.text is assigned, because without a label of its own the amount is
+    // appended to the name.
+    private void showDropValue() {
+        bool hasAmount = dropValue > 0;
+
+        if (dropValueLabel != null) {
+            // Set in both directions, so a later init can bring a hidden label back.
+            dropValueLabel.gameObject.SetActive(hasAmount);
+
+            if (hasAmount) {
+                dropValueLabel.text = formatDropValue(dropValue);
+            }
+        } else if (hasAmount) {
+            nameLabel.text += " " + formatDropValue(dropValue);
+        }
+    }
+
+    // 지급량 문자열. (9999 -> x9,999 / 12345 -> x12.3K / 1000000 -> x1M)
+    private static string formatDropValue(int amount) {
+        if (amount >= MILLION) {
+            return "x" + shortenAmount(amount, MILLION) + "M";
+        }
+
+        if (amount >= SHORTEN_FROM) {
+            return "x" + shortenAmount(amount, THOUSAND) + "K";
+        }
+
+        return "x" + groupDigits(amount);
+    }
+
+    // 단위로 나눠 소수점 한자리까지 표시.
+    private static string shortenAmount(int amount, int unit) {
+        // Integer division rounds down, so the preview never promises more than is given.
+        int whole = amount / unit;
+        int tenth = (amount % unit) / (unit / 10);
+
+        return tenth > 0 ? groupDigits(whole) + "." + tenth : groupDigits(whole);
+    }
+
+    // 세자리마다 콤마. 기기 언어 설정과 무관하게 같은 모양으로 표시.
+    private static string groupDigits(int value) {
+        return value.ToString("#,0", CultureInfo.InvariantCulture);
     }
 
     // 유니티 Awake.
@@ -112,5 +172,11 @@
         skillTypeSprite = transform.FindChild("skillTypeSprite").GetComponent<UISprite>();
         starSprite = transform.FindChild("starSprite").GetComponent<UISprite>();
         nameLabel = transform.FindChild("nameLabel").GetComponent<UILabel>();
+
+        // Unlike the children above, this one may be missing from the prefab.
+        Transform dropValueTransform = transform.FindChild("dropValueLabel");
+        if (dropValueTransform != null) {
+            dropValueLabel = dropValueTransform.GetComponent<UILabel>();
+        }
     }
 }
